The check-list loader returns true whether or not a stored record matched, so a caller cannot tell a freshly loaded list from one left untouched. It also cannot tell when duplicate rows overwrote each other. Callers need to learn how many rows matched, and existing calls must keep working.

Today LoadLISTACONTROLLOINIZIALE fills a DataSet, copies every returned row into the node's ListaControlloInizialePrg and then returns true. The only meaning of that true is that nothing threw, and the comment next to the return says so. When no row matches, the loop does nothing and the caller gets the same true as after a real load, with whatever was in memory before. When two rows match, the second one silently wins. The row count is known at the moment of the return, as myDataSet.Tables["Tabella"].Rows.Count, but it is thrown away when myDataSet is set to null.

I want to expose that count without breaking the existing five-argument call, which appears in the database tests as Assert.True(Database.LoadLISTACONTROLLOINIZIALE(ref back, 0, 1, idA, conn)). So I keep the five-argument method and make it a thin wrapper around a six-argument version with an out int righeTrovate. Changing the bool result into a tri-state or a count would change what every caller gets. Reusing the unused local count would only give the last row's ID_LISTA and not the number of rows.

An out parameter has to be assigned on every path, including the catch. I set righeTrovate to 0 right after the opening brace, before the try. I assign the real count only after the loop has finished without an exception, and I read it before myDataSet is dropped. As a result, false always comes with 0, even when some fields were already overwritten before the failure. The doc comment on the new method states that. I also fix the comment on return true, which would otherwise still claim the caller cannot tell whether a record existed.

For an ID_LISTA with no stored row, the present code returns true and leaves memory as it was. The new version returns true with righeTrovate 0. For a list stored twice under the same keys, both versions return true with the second row in memory, and the new one also reports 2. A test should load an existing id and expect 1, load a missing id and expect true with 0, and check that the old five-argument call still returns true.

@@ -29,6 +29,19 @@
         /// </summary>
         public static bool LoadLISTACONTROLLOINIZIALE(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, int ID_LISTA, System.Data.OleDb.OleDbConnection miaConn)
         {
+            int righeIgnorate;
+            return LoadLISTACONTROLLOINIZIALE(ref RamGlobale, ID_CLUSTER, ID_NODO, ID_LISTA, miaConn, out righeIgnorate);
+        }
+
+        /// <summary>
+        /// Loads the record like the overload above and also reports in righeTrovate how many rows
+        /// matched the query. The count is 0 when no row matched and stays 0 whenever false is
+        /// returned, so a caller can tell a missing record from a loaded one and can notice when
+        /// several rows overwrote one another.
+        /// </summary>
+        public static bool LoadLISTACONTROLLOINIZIALE(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, int ID_LISTA, System.Data.OleDb.OleDbConnection miaConn, out int righeTrovate)
+        {
+            righeTrovate = 0;
 
             System.Data.OleDb.OleDbCommand myComm;
             System.Data.OleDb.OleDbDataAdapter myAdapter;
@@ -269,6 +282,10 @@
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg.A4AsdTime = Convert.ToByte(myDataSet.Tables["Tabella"].Rows[i]["A4ASDTIME"].ToString());
                 }
 
+                // Every row has been copied without an exception, so the number of matching rows
+                // is handed back before the data set reference is dropped.
+                righeTrovate = myDataSet.Tables["Tabella"].Rows.Count;
+
                 // These assignments only drop the local references to the adapter, command and
                 // data set. The connection belongs to the caller and is neither closed nor
                 // disposed here. Fill has already put the connection back in the open or closed
@@ -278,8 +295,8 @@
                 myDataSet = null;
 
                 // True is returned whether zero, one or several rows were found. It signals only
-                // that no exception occurred, so a caller cannot tell from the result alone
-                // whether a record existed.
+                // that no exception occurred; righeTrovate tells the caller whether a record
+                // existed and whether several rows overwrote one another.
                 return true;
 
             }
